A reader can open the book but can never shut it again. The previous button shows only once two or more pages are open, so the first page stays open after the first press of next, and the camera never leaves its end pose. Scenes should be able to opt in to going all the way back: previous closes the first page, the camera travels back to its start pose, and next then opens the book as it did the first time. An end object still waiting must not appear over the closed book. Scenes that do not opt in behave as today.

The book only travels one way at its front. OnGUI shows previous under curPage > 1, so with exactly one page open the reader gets no way back. The handler itself is more generous: it accepts curPage >= 1, decrements and closes pages[curPage], which would close page 0 if it were ever reached with one page open. The page side is therefore nearly ready, and what is missing is the button and a camera that can follow.

The camera is the real gap. Update only ever adds to t, and it sets coverPage to true on every frame of the move, after which, as the comment there says, later next presses no longer restart it. If I merely loosened the button condition, page 0 would close while the camera stayed at the end pose, and the next opening would have no camera move at all. The return has to run t back down and then clear coverPage, so that the following next press counts as a first one again.

I make this an option, a public bool called returnToCover that defaults to false, next to the other public settings of the move. Existing scenes may be laid out on the assumption that the book stays open, and the camera's start pose fields may never have been filled in with a return in mind. The code that sets up SceneGUI objects today assigns the end pose, the fields of view and Speed, and leaving the new field alone keeps the single opening move it relies on.

For the direction I add a private closingCover flag instead of a second timer or a swap of the from and to fields. Swapping would overwrite public values that other code reads, such as toCaameraPosition. Deriving the direction from curPage == 0 looks tempting, but animate is public, so a scene could start the opening move itself with no page open, and that would be mistaken for a return. The flag is raised only in OnPrevPage and dropped when the return finishes, so every other move runs forward as before.

The value of t needs care. Today it may finish past 1 and the lerps hide that. With Speed 2 and frames of 0.3 seconds it goes to 0.6 and then 1.2. A return starting from 1.2 would spend part of its time with the camera standing still, so I clamp t itself to the range 0 to 1. The lerps already clamp, so the poses of the opening move are the same, and the t >= 1f check still ends it on the same frame.

Take a fromFOV of 60, a toFOV of 40, Speed 2 and frames of 0.125 seconds, with one page open and the camera settled. Under the present lines previous is not shown and the field of view stays at 40. With the option on, previous is shown, and pressing it closes page 0 and starts the return: the first frame brings t to 0.75 and the field of view to 45, and the fourth brings t to 0 and the field of view to 60. Both buttons stay hidden meanwhile, because animate is true.

The end object is the other edge. It is enabled half a second after the last page turns, and a quick reader of a short book can get back to the cover within that time. The end object would then appear and this one would hide while the book is closing, so reaching the cover cancels the waiting call. Stepping back from the last page to a page that is still open keeps its present timing, since that is a separate question.

A test should open one page, let the camera settle, go back, and check that the camera reaches fromCameraPosition and fromFOV and that pressing next moves it to the end pose again. A second should press previous within the half second on a one-page book and confirm that the end object stays inactive. A third, with the option off, should confirm that previous is still not offered with one page open.

@@ -1,7 +1,8 @@
 /*
  * Page-turning scene: the next and previous buttons open or close PageCurl pages in order. The
  * first next press also moves the camera from its start pose to its end pose. Turning the last
- * page enables the end object half a second later and hides this one.
+ * page enables the end object half a second later and hides this one. With returnToCover set,
+ * previous can also close the first page, which moves the camera back to its start pose.
  */
 using UnityEngine;
 
@@ -33,8 +34,13 @@
 	
 	public bool animate;
 	public float Speed;
+	
+	// Lets previous close the first page too and sends the camera back to its start pose.
+	public bool returnToCover = false;
+	
 	float t = 0;
 	bool coverPage = false;
+	bool closingCover = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,6 +78,15 @@
 		{
 			curPage--;
 			pages[curPage].ClosePage();
+			
+			// The book is shut again: the camera goes back as well, and an end object still
+			// waiting from the last page must not appear over the cover.
+			if(returnToCover && curPage == 0)
+			{
+				CancelInvoke("ActivateEndObject");
+				closingCover = true;
+				animate = true;
+			}
 		}
 	}
 	
@@ -81,20 +96,36 @@
 	{
 		if(animate)
 		{
-			t += Time.deltaTime * Speed;
+			float step = Time.deltaTime * Speed;
+			
+			// t is kept within 0..1, so the last frame lands on the end pose, or on the start
+			// pose when the cover closes, and a return begins moving at once.
+			t = Mathf.Clamp01(closingCover ? t - step : t + step);
 			
 			currentCamera.fieldOfView = Mathf.Lerp(fromFOV, toFOV, t);
 			
-			// Position and Euler angles are interpolated as vectors with Slerp; t past 1 is
-			// clamped by these lerps, so the last frame lands on the end pose.
+			// Position and Euler angles are interpolated as vectors with Slerp.
 			currentCamera.transform.position = Vector3.Slerp(fromCameraPosition, toCaameraPosition, t);
 			currentCamera.transform.rotation = Quaternion.Euler(Vector3.Slerp(fromCameraRotation, toCaameraRotation, t));
 			
-			if(t >= 1f)
-				animate = false;
-			
-			// Once set, later next presses no longer restart the camera move.
-			coverPage = true;
+			if(closingCover)
+			{
+				// Back on the cover: the following next press moves the camera again.
+				if(t <= 0f)
+				{
+					animate = false;
+					closingCover = false;
+					coverPage = false;
+				}
+			}
+			else
+			{
+				if(t >= 1f)
+					animate = false;
+				
+				// While set, later next presses no longer restart the camera move.
+				coverPage = true;
+			}
 		}
 	}
 	
@@ -103,13 +134,13 @@
 		GUI.matrix = GameStateManager.Instance.TRSMatrix;
 		
 		// Buttons are hidden during the camera move, and previous appears only once two or more
-		// pages are open.
+		// pages are open, or from the first page on when the book may return to its cover.
 		if(!animate)
 		{
 			if(curPage < pages.Length)
 				nextPage.Show();
 			
-			if(curPage > 1)
+			if(curPage > (returnToCover ? 0 : 1))
 				prevPage.Show();
 		}
 	}
